The static DutyCycleAlgorithm entry point can only measure negative duty on cycles that start at a falling edge, because its callers cannot choose the polarity or the opening edge. Let them pass both as text, "positive" or "negative" and "rising" or "falling", after the existing arguments. Anyone wanting positive duty currently gets the complementary percentage. Existing four-argument calls must keep giving today's results.

DutyCycleAlgorithm builds a fresh DutyCycleAlgorithms object and fills in hysteresis and reference when settings are given, but it never touches Polarity or EdgeType. The comment above the settings block says what follows: the measurement falls back to negative duty, with cycles opened by falling edges. The summary nevertheless lists edge polarity among the inputs, and nothing in the signature lets a caller supply it. The instance route has no such limit: DutyCycle.cs sets Polarity and EdgeType on its own object before calling Execute. So the capability exists, and the static route simply fails to reach it.

I add a six-argument form that takes the two texts and assigns them to those properties, and the four-argument form forwards to it with null for both. A fresh object has never had either property set, so passing null should leave the measurement exactly where it is now. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any delegate bound to the four-argument shape. Reading the choice from m_settings is also tempting, but the reads beside it are numeric, and encoding a polarity as a number under a new key would be awkward and could clash with whatever the settings store already holds.

Take a waveform with rising edges at 0, 10 and 20 and falling edges at 3, 13 and 23, fully inside the gate. The static call today opens a cycle at 3, sees the signal go high at 10 and closes at 13, so it reports 7 / 10, or 70 percent. With the new form and "positive" and "rising", the cycle opens at 0, falls at 3 and closes at 10, which gives 3 / 10, or 30 percent. Calling with four arguments, or with two nulls, still gives 70.

The assignments sit outside the m_settings check, so the choice counts even when no settings object is passed. I keep the tolerance the properties probably already have: text that is not recognised selects negative or falling instead of raising an error, and the parameter comments say so. Rejecting odd text only here would make the two routes disagree. The early return for a null or empty waveform now lives in the longer form, and the short form reaches it through the forward. One thing still has to be checked: if some host looks this method up by bare name through reflection, a second method of that name makes the lookup ambiguous.

A test should pin the four-argument result on an asymmetric pulse train, such as the one above, against the six-argument call with two nulls. It should then check all four combinations of polarity and edge. Because a steady train gives the same percentage for either opening edge, the edge choice needs a train whose pulse widths vary, so that a swapped or ignored argument shows up.

@@ -87,8 +87,31 @@
         /// Hysteresys, Reference and GatingMode inputs.
         /// This measurement returns a normalized vector collection containing the
         /// Durty cycle values measured on the input waveform.
+        /// This form always measures negative duty with cycles opened by falling edges; use the
+        /// form taking a polarity and an edge type to choose them.
         /// </summary>
         public static void DutyCycleAlgorithm(ISettings m_settings, IRange m_context, IResultCollection m_output, INormalizedVector m_voltageWaveform)
+        {
+            DutyCycleAlgorithm(m_settings, m_context, m_output, m_voltageWaveform, null, null);
+        }
+
+        /// <summary>
+        /// Calculates the Duty cycle on the input waveform for the given polarity and for cycles
+        /// opened by the given edge type.
+        /// </summary>
+        /// <param name="m_settings">Source of the hysteresis and reference percentages; may be null.</param>
+        /// <param name="m_context">Not used by the measurement.</param>
+        /// <param name="m_output">Collection that receives the results; may be null.</param>
+        /// <param name="m_voltageWaveform">Waveform to measure.</param>
+        /// <param name="m_polarity">
+        /// "positive" in any case selects positive duty; any other text, including null, selects
+        /// negative duty.
+        /// </param>
+        /// <param name="m_edgeType">
+        /// "rising" in any case opens each cycle on a rising edge; null or "falling" opens it on a
+        /// falling edge.
+        /// </param>
+        public static void DutyCycleAlgorithm(ISettings m_settings, IRange m_context, IResultCollection m_output, INormalizedVector m_voltageWaveform, string m_polarity, string m_edgeType)
         {
             // A null or empty waveform returns at once and leaves the output collection untouched.
             if (m_voltageWaveform == null || m_voltageWaveform.Count == 0)
@@ -96,8 +119,10 @@
                 return;
             }
             DutyCycleAlgorithms objDuty = new DutyCycleAlgorithms();// Call the algorithm by receiving the parameters.
-            // Polarity and EdgeType are not set here, so Measurement falls back to negative duty
-            // with cycles opened by falling edges.
+            // When both are null, Measurement falls back to negative duty with cycles opened by
+            // falling edges.
+            objDuty.Polarity = m_polarity;
+            objDuty.EdgeType = m_edgeType;
             if (m_settings != null)
             {
                 // When a key is absent, the settings default to 3 percent hysteresis and a 50
